Loading the account list accepts only one where string. A caller who needs several restrictions, for example a fixed filter plus one picked by the user, has to glue them together by hand. That means adding AND and parentheses themselves, and it is easy to forget the parentheses around a condition that contains OR. The loader should also accept a set of further where conditions. It should skip blank ones and join the rest safely with whatever single where string is passed. Calls that pass only a single where string, or none, must behave exactly as they do now.

GetListFromDBStore is the only entry point this class offers for loading accounts. It builds a fresh cUtUcetAgendaP2O and copies the enum-keyed parameters onto it. It then assigns `_where` straight to `vlOut.Where` and calls LoadDataFromDataStore with the id. The comment above that assignment says Where is assigned even when `_where` is null, so the new instance keeps a null Where in that case. The result is that whatever restriction a caller wants has to arrive already written as one finished string.

That is awkward for this loader in particular. The row has many columns a caller may reasonably filter on at the same time, such as the account number, the state, the validity dates and the analytical flag. Such filters tend to come from different places in the calling code. Each caller then writes its own concatenation. The obvious naive form, `a + " AND " + b`, is wrong as soon as one part contains an OR, because AND binds tighter and the restriction silently widens. The Where string probably ends up in a SQL condition on the data-store side, so that precedence rule applies.

I want the loader to accept a sequence of further conditions next to the existing `_where`. Each non-blank condition gets its own parentheses, and they are joined with AND. I add it as a new optional parameter, `IEnumerable<string> _whereConditions = null`, at the end of the signature. Existing calls that pass `sId`, `_addParams` and `_where` positionally or by name still compile and bind the same way, because the new parameter comes last and defaults to null.

I considered an instance method that appends to Where. It does not fit the way this class is used, though. GetListFromDBStore creates its own instance and throws it away, so callers never hold the object long enough to call anything on it before the load. An instance helper would also have to read the inherited Where back, and I would rather not rely on that getter from here. Doing the combination inside the static method keeps everything on the single call that callers already make.

The combining logic goes into a private static BuildWhere placed right after GetListFromDBStore, and the assignment becomes `vlOut.Where = BuildWhere(_where, _whereConditions);`. I keep the method private. The only public change is the new parameter, and that is the only thing callers need to know about.

The most important property is that nothing changes for today's calls. When `_whereConditions` is null, BuildWhere returns `_where` exactly as passed. It does not trim it, wrap it or turn an empty string into null. So `_where = null` still leaves Where null, and `_where = ""` still sets an empty string, just as the plain assignment does now.

If the sequence is given but holds only null, empty or whitespace-only entries, nothing changes either. I count how many extra conditions actually made it in, and when that count is zero I return `_where` untouched rather than a trimmed copy. This matters because otherwise passing an empty list would quietly change `" X = 1 "` into `"X = 1"`. It is harmless in practice, but it would be a difference the caller did not ask for.

When at least one real extra condition exists, I collect the parts. A non-blank `_where` comes first and the extra conditions follow in the order the sequence yields them, each trimmed. A blank `_where` is simply not included, so `_where = null` together with one condition does not produce a dangling AND. If exactly one part remains, it is returned without parentheses, because wrapping a lone condition only adds noise. With two or more parts, every part is wrapped as `"(" + part + ")"` and they are joined with `" AND "`.

Two examples. Say `_where` is `"X = 1"` and `_whereConditions` is `{ "Y = 2 OR Z = 3" }`. Today a caller writing the obvious concatenation would send `"X = 1 AND Y = 2 OR Z = 3"`, which reads as `(X = 1 AND Y = 2) OR Z = 3` and lets rows with Z = 3 through regardless of X. With the new parameter, Where becomes `"(X = 1) AND (Y = 2 OR Z = 3)"`. In the second example `_where` is null and the conditions are `{ "  ", null, "Y = 2" }`. The two blanks are skipped, one part remains, and Where becomes `"Y = 2"`.

I build the joined string with a plain string array and `string.Join(" AND ", wrapped)`. That keeps to the array overload and needs no new import. I also avoid LINQ here, since the file does not use it and a short loop reads just as clearly. `string.IsNullOrWhiteSpace` needs .NET Framework 4.0 or later, and the file's optional parameters do not show that it targets that level, because they are a C# 4 compiler feature that also compiles against older frameworks.

I do not try to validate or escape the conditions. They are raw where fragments, just as `_where` is today, and the caller stays responsible for their content. The helper only takes care of joining them correctly. An unbalanced parenthesis inside one condition would still break the result, exactly as it would if passed as `_where` today.

Besides the signature and the assignment, some documentation has to follow. The XML doc of GetListFromDBStore gains a param entry for the new argument. The comment above the Where assignment currently says Where is assigned even when `_where` is null. That is still true when no extra conditions are passed, but it no longer tells the whole story, so I reword it to cover both cases. The summary at the top of the file describes the static method as setting "the where condition"; I extend that sentence to say the single where string is combined with any further conditions.

A test should pin down several things. A null sequence passes `_where` through unchanged, for null, for an empty string and for a string with surrounding spaces. An empty or all-blank sequence does the same. A null `_where` with one condition gives that trimmed condition without parentheses. A non-blank `_where` with one condition gives `"(where) AND (condition)"`. Conditions keep their input order. A condition containing OR ends up inside its own parentheses. Since BuildWhere is private, these tests probably go through GetListFromDBStore against a stubbed data store and inspect the Where that reaches the load, or through reflection if that is how the project already tests such helpers. That still has to be checked.

@@ -2,7 +2,8 @@
  * Holds one row of the cUtUcetAgenda data as DB-typed fields, each exposed through a get/set
  * property with no checks. Rows are loaded through the static GetListFromDBStore method. It
  * creates a fresh instance and copies the optional enum-keyed parameters onto it as string-named
- * parameters. It then sets the where condition, loads from the data store by the given id, and
+ * parameters. It then sets the where condition, combining the single where string with any
+ * further conditions the caller passes, loads from the data store by the given id, and
  * returns the list the inherited Base4P2O logic builds. The parameters and Where are set before
  * LoadDataFromDataStore is called, so they are already on the instance when it runs.
  */
@@ -70,8 +71,9 @@
         /// <param name="sId">id serializovaneho viewlistu</param>
         /// <param name="_addParams">dictionary parametru</param>
         /// <param name="_where">podminka where</param>
+        /// <param name="_whereConditions">dalsi podminky where, spojene s _where pres AND</param>
         /// <returns>Seznam nactenych uctu</returns>
-        public static List<cUtUcetAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null)
+        public static List<cUtUcetAgendaP2O> GetListFromDBStore(DBGuid sId, Dictionary<AdditionalParamsEnum, object> _addParams = null, string _where = null, IEnumerable<string> _whereConditions = null)
         {
             // A new instance is made on every call, so parameters and Where from one call never
             // carry over into another.
@@ -87,9 +89,10 @@
                     vlOut.SetAdditionalParam(key, _addParams[key]);
             }
 
-            // Where is assigned even when _where is null, which leaves it null on this new
-            // instance.
-            vlOut.Where = _where;
+            // Without further conditions Where receives _where exactly as passed, even when it is
+            // null, which leaves it null on this new instance. Otherwise the non-blank conditions
+            // are joined with _where by AND, each in its own parentheses.
+            vlOut.Where = BuildWhere(_where, _whereConditions);
 
             //misto potomka StructN se nacitaji p2oItemN typovane primo tady
             vlOut.LoadDataFromDataStore(sId, SmallBaseObjectUtils.LoadToListDefinitionEnum.All, null, null);
@@ -99,6 +102,49 @@
         }
 
         /// <summary>
+        /// Slozeni podminky where z puvodni podminky a dalsich podminek.
+        /// </summary>
+        /// <param name="_where">puvodni podminka where</param>
+        /// <param name="_whereConditions">dalsi podminky where</param>
+        /// <returns>Vysledna podminka where. Nullable.</returns>
+        private static string BuildWhere(string _where, IEnumerable<string> _whereConditions)
+        {
+            // Without further conditions _where is returned exactly as passed, so calls that do not
+            // use them set the same Where as before, including null or an empty string.
+            if (_whereConditions == null)
+                return _where;
+
+            List<string> parts = new List<string>();
+            if (!string.IsNullOrWhiteSpace(_where))
+                parts.Add(_where.Trim());
+
+            int extraCount = 0;
+            foreach (string condition in _whereConditions)
+            {
+                // Null, empty and whitespace-only conditions carry no restriction and are skipped.
+                if (string.IsNullOrWhiteSpace(condition))
+                    continue;
+                parts.Add(condition.Trim());
+                extraCount++;
+            }
+
+            // Only blank conditions were given, so nothing changes against _where alone.
+            if (extraCount == 0)
+                return _where;
+
+            // A single condition needs no parentheses.
+            if (parts.Count == 1)
+                return parts[0];
+
+            // Each condition is parenthesized so that an OR inside one of them cannot bind across
+            // the AND that joins them.
+            string[] wrapped = new string[parts.Count];
+            for (int i = 0; i < parts.Count; i++)
+                wrapped[i] = "(" + parts[i] + ")";
+            return string.Join(" AND ", wrapped);
+        }
+
+        /// <summary>
         /// Nastaveni parametru.
         /// </summary>
         /// <param name="_param">nazev zadavaneho parametru</param>
